Four group settings (duplicated content, import of existing file names, archive settings and server-side import) can only be written to whatever the toolbox is showing at the moment the call runs. If a document is shown, its id goes out as a group id, and if the user has moved on to another group, that one is changed instead. It should be possible to say which group such a change is meant for, independently of what is on display. Where no group is named, everything must keep working exactly as it does today.

Four methods here write a setting that belongs to a group: SetAllowDuplicatedContent, SetImportBehaviour, UpdateGroupArchive and SetAllowServersideImport. Each builds one request object and hands it to the service client. In all four, the group id in that request is scope.owner.Content.Id, which is the id of whatever the owning toolbox shows. There is no other source for it, so what is displayed and what is changed are tied together.

The comment on SetAllowDuplicatedContent already admits the weak point: the owner's content id is passed as GroupId, so the shown content must be a group. Nothing in the method enforces that, and a caller that knows the right group has no means of stating it. The knowledge is simply lost between the caller and the request.

There is a second side to this, which is timing. The id is read inside the method, not when the update object is filled in. Such methods are probably handed over as callbacks in places, and I would have to check how long those may wait. If the toolbox moves on to other content in between, the request follows the display and not the user's choice.

Take a toolbox that shows group A while the caller wants to set server-side import on group B. Today SetAllowServersideImport sends GroupId = A, whatever the caller intended. If the toolbox shows a document D that lies in group B, the request carries GroupId = D, an id that names no group at all. Afterwards, with B named as the target, both cases send GroupId = B. With no target named, they still send A and D respectively.

So I want an optional target on each of the four updates. I call it TargetGroupId and make it a Guid?, because null is an honest way to say that nobody chose a group. Null is also what an existing caller gets without doing anything, so the current behaviour is the default and no caller has to be touched.

I considered putting the target on PropertyEditScope instead, since all the updates share it. That would be less text, but the scope also holds the date property, the selection property and the owner for other kinds of update. A group id there would look as if it applied to all of them. It would also force a separate scope for every group when one setting is to be written to several groups with the same owner.

Another way would be to copy the owner's content id at the moment the owner is assigned. That deals with timing but not with the document case, and it changes results for a caller that relies on the late read. It also fails if the owner has no content yet when it is assigned. An explicit choice is safer than a silent snapshot, and a caller that wants the snapshot can put the current id into TargetGroupId itself.

The rule for choosing between the two ids should exist once, so I put it into PropertyEditScope as ResolveGroupId. It takes the optional id and returns it, or owner.Content.Id when it is null. The scope is the natural home because it already holds the owner. Four copies of the same fallback would be short, but they could drift apart, and the decision about odd values would have no place to be written down.

The odd value that matters is Guid.Empty. A caller that forgets to fill a Guid ends up with it, and it would be tempting to treat it like null. I do not want that: the caller did name a target, only a wrong one, and falling back would change the shown group without anyone asking for it. ResolveGroupId therefore passes Guid.Empty on unchanged. I expect the service to reject it, though that still has to be checked.

Because the null-coalescing operator evaluates its right side only when needed, a named target means that neither owner nor owner.Content is read. An update can then run even when the toolbox shows nothing. Without a target the same members are read as before, at the same moment, so a missing owner or missing content fails in the same way as today. The scope itself is still needed in both cases.

I make TargetGroupId a property with a getter and setter, although the state around it is mostly held in public fields. Nothing assigns it yet, and a plain field in that position would probably draw the compiler's warning about a field that is never assigned. A property avoids that and can still be set in an object initializer. Inside the request initializer the names stay distinct: GroupId is the request's member, TargetGroupId is the update's.

Some comments stop being true and have to follow. The file header says that every update builds its request from the owner's current content, and the scope says that the owner supplies the content id. Both need the exception. The four method comments should say that the shown content only has to be a group when no target is given. The header should also say that TargetGroupId may stay null, since it otherwise tells callers to set the fields before the methods run.

I keep the reach to these four methods because their requests are the ones that take the owner's content id under the name GroupId, which makes the demand for a group explicit. Return types, method names and the setting values that are sent stay as they are. The request gets no new member either, so the service sees the same shape of message and only a different id when a caller asks for it.

A test should pin the rule in ResolveGroupId first: null with group A shown gives A, B with A shown gives B, B with no owner at all gives B, and Guid.Empty gives Guid.Empty. Then each of the four methods needs one case with a target and one without, looking at the GroupId of the outgoing request. A last case changes the shown content between filling the update and running it: with a target the id holds, and without one it follows the display as it does now.

@@ -3,9 +3,12 @@
  * rows, text pairs, id pairs, and a menu item paired with a callback. Some are display wrappers
  * whose ToString gives the text a list or combo box shows. The rest are handler and update objects
  * that each wrap one service call. Every update object shares a PropertyEditScope, which holds the
- * owning control and the property being edited, and builds its request from the owner's current
- * content. Their parameterless constructors leave every field null, so callers must set the fields
- * before the methods run.
+ * owning control and the property being edited. Unless an update is given an id of its own, it
+ * builds its request from the owner's current content. The updates of group settings (duplicated
+ * content, existing file names, archive and server-side import) take such an id in TargetGroupId,
+ * so they can change a group that is not the one on display. The parameterless constructors leave
+ * every field null, so callers must set the fields before the methods run. TargetGroupId may stay
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -304,11 +307,21 @@
             /// <summary>
             /// Shared state for the update objects below. dateTimeProperty feeds
             /// DateTimePropertyUpdate, selectionProperty feeds the selection updates, and owner
-            /// supplies the content id.
+            /// supplies the content id for updates that are not given an id of their own.
             /// </summary>
             public DateTimeProperty dateTimeProperty;
             public SelectionProperty selectionProperty;
             public ToolboxControl owner;
+
+            /// <summary>
+            /// Picks the group that a group setting is written to. A given id wins, and the owner
+            /// is not read then. Null means the content shown in the owner at the time of the call.
+            /// Guid.Empty counts as given and is returned as it is, so an id that a caller forgot
+            /// to fill never changes the shown group by accident.
+            /// </summary>
+            public Guid ResolveGroupId(Guid? targetGroupId) {
+                return targetGroupId ?? owner.Content.Id;
+            }
 
             public PropertyEditScope() {
                 
@@ -366,14 +379,21 @@
             }
 
             /// <summary>
-            /// The owner's content id is passed as GroupId, so the shown content must be a group
-            /// here.
+            /// The group whose duplicate handling is changed. Null, the default, means the group
+            /// shown in the owner when the call runs.
+            /// </summary>
+            public Guid? TargetGroupId { get; set; }
+
+            /// <summary>
+            /// Sends the chosen duplicate handling for the target group. Without a TargetGroupId
+            /// the owner's content id is passed as GroupId, so the shown content must be a group
+            /// then.
             /// </summary>
             public SetAllowDuplicatedContentResponse SetAllowDuplicatedContent() {
                 return ServiceClient.TorviviaServiceClient.SetAllowDuplicatedContent(
                     new SetAllowDuplicatedContentArg {
                         AllowDuplicatedContent = value,
-                        GroupId = scope.owner.Content.Id
+                        GroupId = scope.ResolveGroupId(TargetGroupId)
                     });
             }
         }
@@ -493,13 +513,20 @@
             }
 
             /// <summary>
-            /// The owner's content id is sent as GroupId, together with the chosen import behaviour
-            /// for existing file names.
+            /// The group whose import behaviour is changed. Null, the default, means the group
+            /// shown in the owner when the call runs.
+            /// </summary>
+            public Guid? TargetGroupId { get; set; }
+
+            /// <summary>
+            /// Sends the chosen import behaviour for existing file names for the target group.
+            /// Without a TargetGroupId the owner's content id is sent as GroupId, so the shown
+            /// content must be a group then.
             /// </summary>
             public SetImportBehaviourResponse SetImportBehaviour() {
                 return ServiceClient.TorviviaServiceClient.SetImportBehaviour(
                     new SetImportBehaviourArg {
-                        GroupId = scope.owner.Content.Id,
+                        GroupId = scope.ResolveGroupId(TargetGroupId),
                         ImportBehaviour = value
                     });
             }
@@ -515,12 +542,19 @@
             }
 
             /// <summary>
-            /// Sends the archive settings for the group shown in the owner.
+            /// The group whose archive settings are changed. Null, the default, means the group
+            /// shown in the owner when the call runs.
+            /// </summary>
+            public Guid? TargetGroupId { get; set; }
+
+            /// <summary>
+            /// Sends the archive settings for the target group. Without a TargetGroupId the owner's
+            /// content id is sent as GroupId, so the shown content must be a group then.
             /// </summary>
             public UpdateGroupArchiveResponse UpdateGroupArchive() {
                 return ServiceClient.TorviviaServiceClient.UpdateGroupArchive(
                     new UpdateGroupArchiveArg {
-                        GroupId = scope.owner.Content.Id,
+                        GroupId = scope.ResolveGroupId(TargetGroupId),
                         ArchiveSettings = archivSettings
                     });
             }
@@ -536,12 +570,20 @@
             }
 
             /// <summary>
-            /// Sends the server-side import setting for the group shown in the owner.
+            /// The group whose server-side import setting is changed. Null, the default, means the
+            /// group shown in the owner when the call runs.
+            /// </summary>
+            public Guid? TargetGroupId { get; set; }
+
+            /// <summary>
+            /// Sends the server-side import setting for the target group. Without a TargetGroupId
+            /// the owner's content id is sent as GroupId, so the shown content must be a group
+            /// then.
             /// </summary>
             public SetAllowServersideImportResponse SetAllowServersideImport() {
                 return ServiceClient.TorviviaServiceClient.SetAllowServersideImport(
                     new SetAllowServersideImportArg {
-                        GroupId = scope.owner.Content.Id,
+                        GroupId = scope.ResolveGroupId(TargetGroupId),
                         AllowServersideImport = value
                     });
             }
